The printable repair request record gives the start and end of a repair but never says how long it takes, so anyone reading a printed sheet has to subtract two dates by hand. Please have the record also carry the length of the repair as ready Russian text, labelled «Длительность», in days, hours and minutes with correct word endings and with zero units left out. Seconds are ignored. When the end is earlier than the start, or less than a minute after it, the value should be empty. It must be filled with or without a dictionary registry, and existing fields must stay as they are.

The constructor copies StartDate and EndDate straight from the repair and does nothing else with them. Both properties are plain DateTime values with their own Russian labels, the second being «Дата окончания». Nothing in the record relates the two, so the one thing a reader of a printed repair sheet is likely to want, how long the room is being worked on, has to be computed by eye. Across a month boundary, or when both times of day matter, that is easy to get wrong.

The record is the right home for this. Its stated job is to turn an entity into display values with Russian labels, and it already does such work: Priority becomes the text of its ToString, and Status is stored as a parsed Name. A duration is the same sort of thing, a value derived once in the constructor and then only read. Leaving it to each print template would mean repeating the subtraction and the Russian word endings wherever a repair is printed.

I considered exposing a TimeSpan and letting the consumer format it. That is more flexible, but the default text of a TimeSpan looks like 2.03:30:00, which nobody wants on paper, and a template would need its own formatting code to do better. A string that is ready to print fits a printable record. Code that needs to calculate still has the two dates, which I leave exactly as they are.

The text has to be proper Russian, and that is most of the work. Short forms such as «д» and «ч» would avoid the grammar, but the labels around this field are full words and a printed document reads better that way. Russian picks one of three forms by the number: 1 and 21 take «день», 2 to 4 and 22 to 24 take «дня», and 5 to 20 take «дней». The same pattern serves hours and minutes, so one small function that receives the three forms covers all units.

The trap in that rule is the teens. Looking only at the last digit would give «11 день» and «12 дня», both wrong. So the last two digits are checked first, and 11 to 14 always take the third form. Checking two digits rather than the bare number matters for days, which have no upper limit here: 111 has to give «111 дней», while 121 gives «121 день».

Take a repair that starts on 12 March 2024 at 09:00 and ends on 14 March 2024 at 12:30. Today the record holds those two moments and nothing more. With the new field it also holds «2 дня 3 часа 30 минут». A repair from 5 March 10:00 to 26 March 10:00 of the same year gives «21 день», with no trailing zero hours or minutes, because a unit whose count is zero is skipped. Days are the largest unit on purpose: weeks or months would add either ambiguity or more grammar for little gain.

Some date pairs have no sensible length. If the end precedes the start, the subtraction is negative, and printing a minus sign in front of Russian words would only confuse. If the two are equal, or differ by a few seconds, every unit would be zero and the joined text would be an empty string. I treat all of these alike: anything shorter than one minute, negative values included, gives null. That also covers an end date left at its default value, which lies before any real start. I do not throw, because the record accepts such dates today and a print job should not begin to fail over them.

Seconds are dropped, not rounded. A repair from 00:00:00 to 23:59:59 therefore reads «23 часа 59 минут» and not a full day. That is literally what the dates say, and rounding up would make the text disagree with the start and end printed beside it. The subtraction is of the stored clock values, so a change to or from summer time inside the period is not accounted for, which matches what a person would get from the same two printed dates.

The value depends only on the two dates, so it is set right after them and needs no registry. The opening comment promises that scalar fields are filled when the registry is null, and the new field follows that rule. I extend that comment and the constructor's summary so that both mention the duration, including the case in which it is null.

The unit words are literals in the class, in the same way as the Display labels. The out-of-order text nearby goes through the localizer, and I thought about doing the same here. But a localizer lookup by a single key does not by itself choose between three plural forms, and new keys would probably need translations added elsewhere. With labels that are fixed Russian, a fixed Russian value is at least consistent with its own heading.

For existing callers the constructor's signature is unchanged and no current property changes its name, type or value. The booking code has properties called RepairRequestDto, but their type is OccupationItemRepairRequestDto, a separate class, so they are unaffected. One thing still has to be checked: if some printing code discovers fields through their Display attributes, the new one will probably show up there by itself, right after the end date if declaration order is used.

Tests should pin the word forms at 1, 2, 5, 11, 14, 21 and 111 days, since that is where a mistake would hide. They should also cover a mixed length such as the one above, a length with a zero unit in the middle such as «1 день 5 минут», and exactly one minute giving «1 минута». Then 59 seconds, equal dates and reversed dates should each give null, and a record built with a null registry should still carry the duration.

@@ -1,10 +1,12 @@
 /*
  * Turns a repair request entity into a read-only display record whose fields carry Russian Display
- * labels. Status and out-of-order type are parsed into named values in every case. Room, repair
+ * labels. Status and out-of-order type are parsed into named values in every case, and the
+ * duration text is worked out from the start and end dates, also in every case. Room, repair
  * type, users and cleaning type are resolved only when a dictionary registry is supplied. With a
  * null registry those reference fields stay null, and the scalar fields are still filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Torvitro.HMS.BL.Contracts.PrintableDtos.Shared;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// The repair must be non-null, and its Status must be a value RepairRequestStatus.Parse
 		/// accepts, because the parsed Name is read directly. Priority is stored as the text of its
-		/// ToString.
+		/// ToString. Duration is derived from the two dates and is null when the end is earlier than
+		/// the start or less than a minute after it.
 		/// </summary>
 		public RepairRequestDto(IDictionaryRegistry dictionary, RepairRequest repair)
 		{
@@ -33,6 +36,7 @@
 			this.Status = RepairRequestStatus.Parse(repair.Status).Name;
 			this.StartDate = repair.StartDate;
 			this.EndDate = repair.EndDate;
+			this.Duration = FormatDuration(repair.StartDate, repair.EndDate);
 			this.Priority = repair.Priority.ToString();
 			// An empty or null OutOfOrderType yields the localized "Minor repair" text. Any other
 			// value must parse as an OutOfOrderType.
@@ -83,6 +87,12 @@
 		[Display(Name = "Дата окончания")]
 		public DateTime EndDate { get; private set; }
 
+		/// <summary>
+		/// Length of the repair as Russian text, for example "2 дня 3 часа 30 минут".
+		/// </summary>
+		[Display(Name = "Длительность")]
+		public string Duration { get; private set; }
+
         [Display(Name = "Тип")]
 		public DictionaryEntityDto RepairType { get; private set; }
 
@@ -109,5 +119,57 @@
 
 		[Display(Name = "Тип уборки после ремонта")]
 		public string CleaningType { get; private set; }
+
+		/// <summary>
+		/// Spells out the time between two moments in days, hours and minutes. Seconds are dropped
+		/// and units with a zero count are left out.
+		/// </summary>
+		private static string FormatDuration(DateTime start, DateTime end)
+		{
+			TimeSpan length = end - start;
+
+			// Also true for a negative length, that is, for an end before the start.
+			if (length < TimeSpan.FromMinutes(1))
+			{
+				return null;
+			}
+
+			var parts = new List<string>();
+			AddDurationPart(parts, length.Days, "день", "дня", "дней");
+			AddDurationPart(parts, length.Hours, "час", "часа", "часов");
+			AddDurationPart(parts, length.Minutes, "минута", "минуты", "минут");
+
+			return string.Join(" ", parts);
+		}
+
+		private static void AddDurationPart(List<string> parts, int count, string one, string few, string many)
+		{
+			if (count != 0)
+			{
+				parts.Add(count + " " + SelectPluralForm(count, one, few, many));
+			}
+		}
+
+		/// <summary>
+		/// Picks the Russian noun form that goes with a count: 1 день, 2 дня, 5 дней.
+		/// </summary>
+		private static string SelectPluralForm(int count, string one, string few, string many)
+		{
+			int lastTwoDigits = count % 100;
+			int lastDigit = count % 10;
+
+			// 11 to 14 do not follow their last digit: 11 дней, but 21 день.
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+			{
+				return many;
+			}
+
+			if (lastDigit == 1)
+			{
+				return one;
+			}
+
+			return lastDigit >= 2 && lastDigit <= 4 ? few : many;
+		}
 	}
 }
